The player statistics pages only change on their own: each is held for a fixed three seconds, then fades into the one after it. A player who wants a particular page has to wait for it to come round, and may lose it before finishing reading.

Please let a screen flip the statistics forward or back on the player's request, with the existing fade, and keep a hand-picked page up longer than an automatic one. A screen should also be able to show which page of how many is up. Screens that ask for none of this must behave as they do now.

The page index StatsMode has only two sources today. SetUpStatsViewer picks a random starting value, and UpdateStatsViewer increments it when a fade out has finished. That fade begins only when StatsTimer exceeds StatsPageHoldTime, which is three seconds. Nothing public influences direction or timing, so a screen that wants to respond to a tap has no way to do it.

The consequence is clearest for a player who just missed something. The cycle runs 0, 1, 2, 3 and back to 0, so going back one page means sitting through three others, each with its own hold and fades. The page then gets the same three seconds it had the first time, which may again be too short to read it.

I want two public requests, one for the next page and one for the previous, which only record what is wanted. UpdateStatsViewer keeps sole charge of changing StatsMode. That matters because the method swaps the page only when fAlpha equals 0. If a request wrote StatsMode directly, the rows would jump at full opacity, and an automatic fade already under way would then advance the page once more.

Recording the request also suits the pan. While the optional Lerp_OffsetManager is mid-lerp, the update does nothing, and that stays. A request made during the pan is simply kept and acted on when updates resume, so neither the input nor the freeze is lost.

I store the destination page rather than a direction. The first request starts from StatsMode and later ones move the stored destination, so two quick taps forward from page 0 lead to page 2 in one fade. If a request arrives during an automatic fade out, its destination replaces the automatic one. Going forward from page 1 at that moment gives page 2, and not page 3 with page 2 skipped unseen.

Taps can also cancel each other. Next followed by previous before any fade out has begun leaves the destination equal to StatsMode, and I drop the request then, because fading out and back into the same page would only look like a flicker. Once a fade out is running the request must stand, otherwise the finished fade would treat itself as automatic and move on. In that case the same page fades back in.

Timing needs some care around the fade in. StatsTimer is reset to 0 at the moment the fade in starts, so for the first blendTime seconds of the count the page is still appearing. Automatic fades never start that early, since 3 is well above 0.3. I make a requested flip wait until StatsTimer passes blendTime as well, so it never depends on how SetAlpha treats a blend that is interrupted. The cost is at most a short delay, during which further taps still accumulate.

A page reached by hand gets eight seconds. I keep a boolean that says whether the current page came from a request, and choose the hold time from it on each update. The alternative is a stored current hold time that SetUpStatsViewer fills in, but it would be zero on a cycler that is updated without being set up. With the boolean, the default false gives the normal three seconds. The next automatic change clears it, so the cycle returns to its usual pace.

Wrapping now has to work in both directions. The present test, StatsMode greater than StatPages, handles only the upper end. A small helper takes the remainder over StatPages + 1 and corrects negative values, so 4 becomes 0 and -1 becomes 3. The automatic step uses the same helper, which leaves one rule for both. The comment on StatPages describes the old comparison, so it has to change, and it can say plainly that the value is the last index and not a count.

Take page 0 with StatsTimer at 1 and updates of 0.25 seconds. Under the present lines the timer reaches 3, which is not greater than 3, so the fade starts at 3.25 and leads to page 1. That remains the result when nobody asks for anything. If the previous page is requested at 1, the new lines store destination 3, the next update brings the timer to 1.25, which is above 0.3, and the fade out starts there. When fAlpha reads 0, StatsMode becomes 3, and the page is held until the timer reaches 8.25.

The automatic wrap is the other case worth checking by value. From page 3 the present code increments to 4, sees that it exceeds 3, and sets 0. The new code computes 3 + 1 = 4 over four pages and also gets 0. Every automatic step from 0 to 2 likewise yields the same next page as before.

For the position display, I add an optional argument at the end of DrawStatsPage, false by default. AR.cs passes five arguments to it and calls UpdateStatsViewer with the delta and the offset, and both calls compile and behave as they do now. The text is drawn as "2/4" for StatsMode 1, on a fixed fourth row. Page 3 draws only two rows, so placing the number after the last row would make it hop upwards there. It uses fAlpha like the rows, so it fades with them. GameFont probably contains the slash, but that should be checked before a screen turns the option on.

SetUpStatsViewer must clear both the pending request and the hand-picked state. Otherwise a flip asked for just before leaving a screen could fire on the next visit, against a new random page. The random pick itself, which yields 0 to 2, stays as it is, because changing where the cycle starts is a separate question.

A test should pin the untouched path first: with no request, a page holds three seconds and 3 goes to 0. Then it should cover previous from 0 reaching 3, two forward requests moving two pages in one fade, next plus previous before a fade leaving the page alone, a request during an automatic fade deciding the destination, a request made mid-pan surviving it, and the hold being eight seconds after a flip and three after the following automatic change. Wiring the requests to touch input belongs to whichever screen wants it.

@@ -2,8 +2,9 @@
  * Cycles a line of player statistics through pages 0 to 3, fading each page out and the next one
  * in. SetUpStatsViewer picks a starting page and resets the timer, so it must run first.
  * UpdateStatsViewer holds a page for StatsPageHoldTime seconds, starts a fade out, and moves to
- * the next page once fAlpha reaches 0. DrawStatsPage then renders the current page's rows at the
- * current fAlpha.
+ * the next page once fAlpha reaches 0. ShowNextPage and ShowPreviousPage ask for a flip by hand,
+ * which uses the same fade and holds the new page for FlippedPageHoldTime seconds instead.
+ * DrawStatsPage then renders the current page's rows at the current fAlpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,13 +21,25 @@
     bool Fadingfornextpage;
     float StatsPageHoldTime = 3f;
     /// <summary>
-    /// The wrap test in UpdateStatsViewer uses "greater than StatPages", so cycling reaches page 3
-    /// as well, matching the four branches in DrawStatsPage.
+    /// The index of the last page, not the number of pages. WrapPage counts it in, so cycling
+    /// reaches page 3 as well, matching the four branches in DrawStatsPage.
     /// </summary>
     int StatPages = 3;
 
     float blendTime = 0.3f;
 
+    /// <summary>
+    /// Longer than StatsPageHoldTime, because a page the player flipped to is there to be read.
+    /// </summary>
+    float FlippedPageHoldTime = 8f;
+    bool FlippedByHand;
+
+    /// <summary>
+    /// RequestedPage only means something while FlipRequested is true.
+    /// </summary>
+    bool FlipRequested;
+    int RequestedPage;
+
 
     public StatsCycler()
     {
@@ -37,6 +50,9 @@
     public void SetUpStatsViewer()
     {
         StatsMode = Game1.Rnd.Next(0, StatPages);
+        // A flip asked for on an earlier visit must not carry over to the new starting page.
+        FlipRequested = false;
+        FlippedByHand = false;
         StatsTimer = 0;
         Fadingfornextpage = false;
     }
@@ -44,8 +60,9 @@
     
     /// <summary>
     /// Does nothing while the optional Lerp_OffsetManager is still mid-lerp, so the pages freeze
-    /// while the screen pans. The hold timer runs only while no fade is in progress, and the page
-    /// changes only when fAlpha reads exactly 0.
+    /// while the screen pans. A flip asked for during the pan is kept and starts afterwards. The
+    /// hold timer runs only while no fade out is in progress, and the page changes only when
+    /// fAlpha reads exactly 0.
     /// </summary>
     public void UpdateStatsViewer(float DeltaTime,Lerp_OffsetManager panon =null)
     {
@@ -71,12 +88,16 @@
                     // Starts the fade back in, and the next page's hold time counts from zero.
                     SetAlpha(true, blendTime, 0, 1f);
                     StatsTimer = 0;
-                    // Example: from page 3, StatsMode becomes 4, which exceeds StatPages and wraps
-                    // to 0.
-                    StatsMode++;
-                    if (StatsMode > StatPages)
+                    FlippedByHand = FlipRequested;
+                    if (FlipRequested)
                     {
-                        StatsMode = 0;
+                        StatsMode = RequestedPage;
+                        FlipRequested = false;
+                    }
+                    else
+                    {
+                        // Example: from page 3, the next page would be 4, which wraps to 0.
+                        StatsMode = WrapPage(StatsMode + 1);
                     }
                 }
 
@@ -85,7 +106,10 @@
             {
 
                 StatsTimer += DeltaTime;
-                if (StatsTimer > StatsPageHoldTime)
+                float holdtime = FlippedByHand ? FlippedPageHoldTime : StatsPageHoldTime;
+                // The page is still fading in for the first blendTime seconds, so a flip waits.
+                bool flipready = FlipRequested && StatsTimer > blendTime;
+                if (flipready || StatsTimer > holdtime)
                 {
                     if (!Fadingfornextpage)
                     {
@@ -99,15 +123,63 @@
     }
     
     /// <summary>
+    /// Asks for the following page. Repeated calls before the page changes add up.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        RequestFlip(1);
+    }
+
+    /// <summary>
+    /// Asks for the preceding page. Repeated calls before the page changes add up.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        RequestFlip(-1);
+    }
+
+    /// <summary>
+    /// Only records the wanted page. UpdateStatsViewer does the fade and changes StatsMode.
+    /// </summary>
+    void RequestFlip(int Step)
+    {
+        if (!FlipRequested)
+        {
+            FlipRequested = true;
+            RequestedPage = StatsMode;
+        }
+        RequestedPage = WrapPage(RequestedPage + Step);
+
+        // Back on the current page before any fade out began, so there is nothing to flip to.
+        if (RequestedPage == StatsMode && !Fadingfornextpage)
+        {
+            FlipRequested = false;
+        }
+    }
+
+    int WrapPage(int Page)
+    {
+        int count = StatPages + 1;
+        // The second remainder brings negative pages back in range: -1 becomes 3.
+        return ((Page % count) + count) % count;
+    }
+
+    /// <summary>
     /// Rows start at half the reference width and Y 650, then step 30 pixels down. Each page draws
     /// three rows except page 3, which draws two. Values come from static Player fields, except
-    /// page 1, which reads localplayer.
-    /// </summary>
-    public void DrawStatsPage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, Player localplayer)
+    /// page 1, which reads localplayer. ShowPageNumber adds a row such as "2/4" below them.
+    /// </summary>
+    public void DrawStatsPage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, Player localplayer, bool ShowPageNumber = false)
     {
         Vector2 startpos = new Vector2(Game1.ReferenceScreenRes.X * (0.5f), 650) + Offset;
 
         Vector2 shiftperrow = new Vector2(0, 30);
+        if (ShowPageNumber)
+        {
+            // Always the fourth row, so the number does not move when a page draws fewer rows.
+            TextFunctions.DrawJustifiedText((StatsMode + 1) + "/" + (StatPages + 1), 3f, startpos + (shiftperrow * 3), Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false, true);
+        }
+
         int text = 0;
         if (StatsMode == 0)
         {
